The vector type offers dot and cross products but nothing that works in angles. Anyone who wants the angle between two vectors, a signed angle about an axis, a vector turned about an axis, the part lying along another vector, or a parallel or perpendicular test within a tolerance must derive it by hand. That is easy to get wrong for near-parallel, zero or extremely long or short vectors. Offer these operations on the vector itself, in radians, with NaN results or a false answer when a needed direction does not exist, and let callers ask beforehand whether one does. Existing results must not change.

The struct holds three doubles and gives callers the two basic products. Dot sums the componentwise products and Cross builds the perpendicular vector. Those are enough to derive any angle, but the derivation is left to whoever needs it, and each caller who writes it has to rediscover the same numeric traps. I want the vector to answer questions about direction itself, because it already owns the products and the unit vector that the answers come from.

The need is real in this program. The command processor projects a point onto a line with dirv.Dot(...) * dirv, which is right only while dirv has length 1, and the viewer control builds a rotated axis directly from Math.Sin and Math.Cos. I leave those places alone, since they work for what they do, but they show that projecting and turning are ordinary work for users of this type.

The first trap is the missing direction. Unit divides by Length, and Length is the square root of LengthSquared. For (0, 0, 0) that is zero over zero, so every component is NaN, as the comment on Unit says. The comment does not say what happens at the extremes. For (1e-200, 0, 0) the square underflows to 0, so Unit gives infinity in X and NaN in the other two. For (1e200, 0, 0) the square overflows to infinity and Unit quietly gives the zero vector, which looks valid and is not.

So the base of the feature is a question a caller can ask: does this vector have a direction that Unit can express? I call it HasDirection and answer it from LengthSquared, which must be greater than 0 and not infinite. A NaN component makes the square NaN, and NaN > 0 is false, so that case needs no test of its own. All three vectors above answer false, while (3, 4, 0), with a square of 25, answers true.

I could instead make Length robust by scaling out the largest component first, which would give very long and very short vectors a proper unit vector. That would change results callers get today from Length and Unit, and it is a separate decision. Here I keep both exactly as they are, describe the limit in the comment on Unit, and let the new members respect it.

The new members share one rule: if a direction they need does not exist, the numeric result is NaN. A small private helper, DirectionOf, returns Unit when HasDirection is true and an all-NaN vector otherwise. The arithmetic then carries NaN through to the result with no further checks. This matters most for the overflow case, where plain Unit would give zeros and an angle computed from them would come out as a believable 0. Throwing is the other option, but the arithmetic here already lets NaN through, and an exception from a geometry primitive would be out of character.

For the angle between two vectors, the textbook way is the arc cosine of the dot product over the lengths. I avoid it. Between (1, 0, 0) and (1, 1e-9, 0) the normalised dot product rounds to 1, so the arc cosine is 0 and the small angle is lost. Rounding can also push the quotient slightly above 1, where Math.Acos returns NaN for two perfectly good vectors. AngleTo passes the length of the cross product and the dot product to Math.Atan2, which gives about 1e-9 for that pair and stays well behaved near 0 and near π.

I normalise both vectors before taking those products, rather than relying on Atan2 not caring about scale. The cross product of two vectors of length 1e-100 is around 1e-200, and its squared length underflows to 0, so perpendicular vectors would look parallel. With unit vectors the intermediate values stay in a sensible range.

The unsigned angle cannot say which way to turn, so SignedAngleTo also takes an axis. I define it as the turn about that axis, not as the unsigned angle with a sign attached. The difference shows for vectors that are not perpendicular to the axis. From (1, 0, 5) to (0, 1, 5) the angle between them is about 0.278, but the turn about Z is π/2. Subtracting the product of the two axial parts from the dot product leaves just the perpendicular parts, which is what Atan2 needs as its second argument. With the axis reversed the same pair gives -π/2.

That definition makes SignedAngleTo the counterpart of RotateAbout: turning a vector by the signed angle brings it round to the other one as seen along the axis. RotateAbout combines the vector scaled by the cosine, the axis crossed with it scaled by the sine, and the axial part scaled by one minus the cosine. Turning (1, 0, 0) about (0, 0, 1) by Math.PI / 2 gives Y equal to 1 and X around 6e-17, because the cosine of that double is not exactly zero. The program has a separate transformation type, but turning a single vector should not require building one.

ProjectOnto is the dot product with the other vector's direction, times that direction. Projecting (3, 4, 0) onto (10, 0, 0) gives (3, 0, 0), whereas the same expression without normalising gives 300 in X. Subtracting the result from the vector leaves the perpendicular part, so the comment mentions that and I see no need for a second member.

The parallel and perpendicular tests belong beside the equality members, which compare components exactly. Exact comparison is the wrong tool for directions that come out of arithmetic. The tolerance is an angle in radians and the caller must supply it, because a fitting value depends on the job and a default hidden in the struct would be a guess. Parallel accepts opposite directions too, so (1, 0, 0) and (-2, 0, 0) pass with a tolerance of 0.001. When either vector has no direction the angle is NaN, the comparison is false, and both tests answer false.

One case stays without a meaningful answer. If a vector lies along the axis, its turn about that axis is undefined, and Atan2 then works on zeros or on rounding residue. I say so in the comment instead of choosing a threshold. Units and the sense of rotation apply to several members, so they go in the remarks on the struct. The instance fields stay xv, yv and zv, so the change gives the serialised state nothing new to carry.

Tests should pin the angle for perpendicular, opposite and nearly parallel pairs, including the 1e-9 case, and the sign of the turn with the axis both ways round. They should check that RotateAbout followed by SignedAngleTo returns the angle put in, for an oblique vector and an axis that is not of unit length. They should check that zero, 1e-200 and 1e200 vectors report no direction and lead to NaN or false, and that Unit still returns what it returns today for those inputs.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a three-dimensional vector: a distance and direction relative to a <see cref="Point"/>.
 	/// </summary>
+	/// <remarks>
+	/// Angles are in radians. In right-handed coordinates, a positive turn about an axis is counterclockwise
+	/// when the axis points at the viewer, so a quarter turn about Z takes X to Y.
+	/// </remarks>
 	[Serializable]
 	public struct Vector : IEquatable<Vector>
 	{
@@ -44,6 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value that specifies if the vector has a direction that <see cref="Unit"/> can express.
+		/// It is false for the zero vector, for components that are not finite, and for vectors so short or
+		/// so long that the square of their length underflows to zero or overflows.
+		/// </summary>
+		public bool HasDirection
+		{
+			get
+			{
+				double squared = LengthSquared;
+
+				return squared > 0 && !double.IsInfinity(squared);
+			}
+		}
+
 		/// <summary>Gets the length of the vector.</summary>
 		public double Length { get { return Math.Sqrt(LengthSquared); } }
 
@@ -52,6 +71,7 @@
 
 		/// <summary>
 		/// Gets the vector of length 1 in the same direction; the zero vector gives NaN components.
+		/// The result is only meaningful if <see cref="HasDirection"/> is true.
 		/// </summary>
 		public Vector Unit { get { return this / Length; } }
 
@@ -67,12 +87,64 @@
 			return xv * v.xv + yv * v.yv + zv * v.zv;
 		}
 
+		/// <summary>
+		/// Returns the part of this vector that lies along v, whatever the length of v.
+		/// Subtract it from this vector to get the part perpendicular to v.
+		/// The components are NaN if v has no direction.
+		/// </summary>
+		public Vector ProjectOnto(Vector v)
+		{
+			Vector u = DirectionOf(v);
+
+			return Dot(u) * u;
+		}
+
 		/// <summary>Returns the cross product of this vector and another (this × v).</summary>
 		public Vector Cross(Vector v)
 		{
 			return new Vector(yv * v.zv - zv * v.yv, zv * v.xv - xv * v.zv, xv * v.yv - yv * v.xv);
 		}
 
+		/// <summary>
+		/// Returns the angle between this vector and another, from 0 to π.
+		/// The result is NaN if either vector has no direction.
+		/// </summary>
+		public double AngleTo(Vector v)
+		{
+			Vector a = DirectionOf(this);
+			Vector b = DirectionOf(v);
+
+			// unlike the arc cosine of the dot product, this stays accurate near 0 and π
+			return Math.Atan2(a.Cross(b).Length, a.Dot(b));
+		}
+
+		/// <summary>
+		/// Returns the turn about an axis, from -π to π, that brings this vector round to v as seen along the axis.
+		/// The result is NaN if either vector or the axis has no direction, and is not meaningful
+		/// if either vector lies along the axis.
+		/// </summary>
+		public double SignedAngleTo(Vector v, Vector axis)
+		{
+			Vector a = DirectionOf(this);
+			Vector b = DirectionOf(v);
+			Vector u = DirectionOf(axis);
+
+			// only the parts perpendicular to the axis count
+			return Math.Atan2(u.Dot(a.Cross(b)), a.Dot(b) - a.Dot(u) * b.Dot(u));
+		}
+
+		/// <summary>
+		/// Returns this vector turned about an axis, which may have any length, by an angle.
+		/// The components are NaN if the axis has no direction.
+		/// </summary>
+		public Vector RotateAbout(Vector axis, double angle)
+		{
+			Vector u = DirectionOf(axis);
+			double cos = Math.Cos(angle);
+
+			return this * cos + u.Cross(this) * Math.Sin(angle) + u * (u.Dot(this) * (1 - cos));
+		}
+
 		/// <summary>Indicates whether this vector and another are exactly equal.</summary>
 		public bool Equals(Vector other)
 		{
@@ -85,6 +157,26 @@
 			return obj is Vector && this == (Vector)obj;
 		}
 
+		/// <summary>
+		/// Indicates whether this vector and another have the same or opposite directions, within a tolerance
+		/// given as an angle. The result is false if either vector has no direction.
+		/// </summary>
+		public bool IsParallelTo(Vector v, double tolerance)
+		{
+			double angle = AngleTo(v);
+
+			return Math.Min(angle, Math.PI - angle) <= tolerance;
+		}
+
+		/// <summary>
+		/// Indicates whether this vector and another are at right angles, within a tolerance given as an angle.
+		/// The result is false if either vector has no direction.
+		/// </summary>
+		public bool IsPerpendicularTo(Vector v, double tolerance)
+		{
+			return Math.Abs(AngleTo(v) - Math.PI / 2) <= tolerance;
+		}
+
 		/// <summary>Returns the hash code for this instance.</summary>
 		public override int GetHashCode()
 		{
@@ -146,5 +238,11 @@
 		{
 			return new Vector(a.xv / d, a.yv / d, a.zv / d);
 		}
+
+		// The unit vector of v, or all NaN if v has no direction, so that results computed from it are NaN too.
+		private static Vector DirectionOf(Vector v)
+		{
+			return v.HasDirection ? v.Unit : new Vector(double.NaN, double.NaN, double.NaN);
+		}
 	}
 }
